Systems with storage are drawn in a muted form of the same system's color, and the amount of muting is fixed. On some plots or printouts, that difference may be too slight to tell the two apart. Let whoever creates the color selector choose how strongly storage variants are muted, from fully gray to not muted, and reject values outside that range. Selectors created without a choice must give today's colors.

When a category has storage, GetColorForCategory converts the base color to HSL, multiplies its saturation by a literal 0.75f and converts it back. That factor is the only thing in the storage step that sets a storage variant apart from the same system without storage. Because it is a literal inside a private static method, nobody who creates the selector can influence it. A quarter less saturation is a modest difference, and how well it reads depends on the medium, so it makes sense to leave that choice to the caller.

I want the scale to be a constructor argument held in a readonly field. A settable property would let the palette change between two calls on the same selector, which is a poor fit for something that should color a set of plots consistently. The parameterless constructor stays as a real overload that passes 0.75f along. The optimal system type plot builds its selector with no arguments and hands it to a UserColorSelector, so that call keeps compiling and keeps its colors. GetColorForCategory can remain static if SelectColors passes the scale in, which keeps the helper's inputs explicit. Its summary says the color depends only on the fields and generator count, so that wording has to acknowledge the scale too.

Take the final fallback color, RGB 245, 235, 225, which has an HSL saturation of 0.5. With storage present, today it drops to 0.375. A selector created with no argument still gives 0.375, while one created with 0.5 gives 0.25, which is visibly grayer. Likewise, the 0.8 in the existing comment becomes 0.6 by default and 0.4 with a scale of 0.5. Categories without storage never enter that block, so their base color is the same whatever the scale.

The accepted range is 0 to 1 inclusive. Zero turns storage variants gray, and one leaves their saturation alone. Above one, storage would look more vivid instead of muted, and a negative saturation has no meaning, so both throw ArgumentOutOfRangeException at construction. I write the check as a negated range test so that NaN is refused as well; a plain pair of less-than and greater-than comparisons would let it through. At the extremes more categories can land on the same color, but AdjustColors still runs after all base colors are set, and handling such collisions is its purpose. A base color with no saturation at all stays as it is under any scale, just as it does now.

Tests should pin that the parameterless selector and one given 0.75f return identical dictionaries for a mix of categories, and that a lower scale changes a lone storage category but not a lone category without storage. They should also check that 0 and 1 are accepted while -0.1, 1.1 and NaN throw. Using single categories for the color checks keeps the later shade adjustment from blurring what is being compared, though whether it leaves a group of one untouched still has to be checked.

@@ -5,6 +5,7 @@
  * group with a progression of related colors, so colliding categories get separate shades. Both
  * helpers are static and share only the dictionary passed between them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -14,6 +15,27 @@
 
     public class Homer2ColorSelector : IColorSelector {
 
+        private const float DefaultStorageSaturationScale = 0.75f;
+
+        private readonly float _storageSaturationScale;
+
+        public Homer2ColorSelector() : this(DefaultStorageSaturationScale) {
+        }
+
+        /// <summary>
+        /// The scale multiplies the saturation of every category with storage: 0 turns those
+        /// categories gray, and 1 leaves their saturation as it is.
+        /// </summary>
+        public Homer2ColorSelector(float storageSaturationScale) {
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(storageSaturationScale >= 0f && storageSaturationScale <= 1f)) {
+                throw new ArgumentOutOfRangeException("storageSaturationScale",
+                    "The storage saturation scale must be between 0 and 1.");
+            }
+
+            _storageSaturationScale = storageSaturationScale;
+        }
+
         /// <summary>
         /// An empty sequence yields an empty dictionary, and a category listed twice keeps one
         /// entry because the indexer overwrites rather than throws.
@@ -21,7 +43,7 @@
         public IDictionary<ResultCategory, Color> SelectColors(IEnumerable<ResultCategory> categories) {
             var colors = new Dictionary<ResultCategory, Color>();
             foreach (var category in categories) {
-                colors[category] = GetColorForCategory(category);
+                colors[category] = GetColorForCategory(category, _storageSaturationScale);
             }
 
             // This must run after every base color is set, because grouping needs the full set of
@@ -32,10 +54,11 @@
         }
 
         /// <summary>
-        /// The color depends only on which fields are present, plus the generator count when there
-        /// is no grid, so different categories with the same field pattern get the same color here.
+        /// For a given storage saturation scale, the color depends only on which fields are present,
+        /// plus the generator count when there is no grid, so different categories with the same
+        /// field pattern get the same color here.
         /// </summary>
-        private static Color GetColorForCategory(ResultCategory category) {
+        private static Color GetColorForCategory(ResultCategory category, float storageSaturationScale) {
             Color baseColor;
 
             if (category.HasAny(ResultCategory.Field.Grid))
@@ -92,12 +115,12 @@
                 } else baseColor = Color.FromRgb(245, 235, 225);
             }
 
-            // Storage is not part of the tree. Only the saturation changes, scaled by 0.75 (for
-            // example 0.8 becomes 0.6), so a storage variant is a muted form of the same system
-            // color.
+            // Storage is not part of the tree. Only the saturation changes, scaled by the given
+            // factor (for example 0.8 becomes 0.6 with the default of 0.75), so a storage variant
+            // is a muted form of the same system color unless the factor is 1.
             if (category.HasAny(ResultCategory.Field.Storage)) {
                 var hslColor = HslColor.FromRgb(baseColor);
-                hslColor.S = hslColor.S * 0.75f;
+                hslColor.S = hslColor.S * storageSaturationScale;
                 baseColor = hslColor.ToRgb();
             }
 
